ForeignKeyAttribute misreads some "property[a,b]" entries. If a listed value contains an equals sign, the whole entry is taken for a key pair, and validation throws when no other invariant entry is given. If a listed value contains square brackets, the list is cut wrongly: values are lost or altered, so the check looks for the wrong things. An invariant entry should be recognised and read correctly whatever equals signs or brackets its values hold, so that validation tests what the attribute declares. Commas still separate values, and ordinary entries must keep their present meaning.

The attribute receives its key pairs and its invariant entry in one flat string array, so Validate has to tell the two kinds apart itself. Right now it does so with a single question: does the string contain an equals sign anywhere? If it does, the entry is a "source=foreign" pair; if it does not, it is the invariant. That works for plain words, but the question ignores where the sign stands. The documented form puts a property name first and a bracketed list after it, so an equals sign inside the list belongs to a value and says nothing about the kind of entry.

Take the keys "OwnerId=Id" and "Filter[state=open,all]". Under the present lines both strings pass the first Where, so the second becomes a pair with the source name "Filter[state" and the foreign name "open,all]". The second Where finds nothing, and First() throws an InvalidOperationException on the empty sequence. The declaration is in the documented form, yet the record never gets a validation answer. With the new rule the second string is the invariant, with the property "Filter" and the values "state=open" and "all", and the only pair is "OwnerId" to "Id".

The same block has a second misreading, which is quieter. The value list is whatever follows the last opening bracket, with every trailing closing bracket trimmed away. For "Slot[a,b[0]]" the split gives "Slot", "a,b" and "0]]", so the list taken is "0]]", which trims down to the single value "0". Both declared values vanish and an undeclared one takes their place. Depending on the data, validation can then reject a record that is fine or accept one that lacks both "a" and "b[0]". Cutting at the first opening bracket and dropping only one closing bracket yields "a" and "b[0]", which is what the entry says. I treat both faults as one problem, because both come from ignoring the bracket that separates the property from its list.

For telling the kinds apart, I want an entry to be a pair only when its equals sign comes before any opening bracket. I considered asking merely whether the string contains a bracket, but that would turn a string such as "A=B[0]" from a pair into an invariant, and it would leave open what an entry with neither character is. Comparing positions keeps any string without an equals sign on the invariant side, where it is today, and any string without an opening bracket on the side it already has. The one shape that changes sides is an equals sign after an opening bracket, which is exactly the misread case. In theory that includes a pair whose source name carries a bracket, but those names are passed to Value and are probably plain property names, so I accept that.

Both Where calls have to share the rule. They are complements of each other today, and if they ever drifted apart an entry could count as both kinds or as neither. One small predicate, used directly in the first and negated with Not() in the second, keeps them in step. Reading the invariant moves into its own method too, because finding the bracket once and then slicing does not fit well into the nested Tuple.Create expression. I keep the parsing inside Validate rather than moving it to the constructor, since that would change when a bad declaration throws.

The slicing has a few edges I want to hold still. An entry with no opening bracket, say "Active", currently gives the property "Active" and the one value "Active". IndexOf returns -1 there, so a substring from the next position is the whole string and the result is the same. An empty list, "Slot[]", still gives one empty value, and "Slot[a,b" with its closing bracket forgotten still gives "a" and "b". One odd case does differ: "Slot[a]]" now means the value "a]" instead of "a". That follows from keeping brackets that belong to values.

Some things stay as they are on purpose. The pair's own split is untouched, so the first and last pieces around the equals signs are still used. First() still throws when there is no invariant at all, but the comment above it explains this by a key that lacks "=", which stops being accurate, so it needs new wording. Commas remain separators with no way to escape them, and spaces are not trimmed, since a value with a leading space may be meant literally. The constructor's summary should say what values may contain, because that is where someone writing a declaration looks.

For callers nothing moves in the surface. The constructor keeps its signature, and RecordDiffView, which fetches this attribute from a property, keeps compiling as it is. The only visible difference is the outcome for entries whose values carry equals signs or square brackets.

A test should declare "Filter[state=open,all]" next to a pair, supply matching foreign records that hold both values, and expect an empty string; removing the record with "state=open" should bring the missing-entries message instead of an exception. A second test should use "Slot[a,b[0]]" with only the value "0" present and expect failure, then with "a" and "b[0]" present and expect success. A plain "Slot[a,b]" and a bare "Active" belong beside them, to pin down that ordinary entries are read as before.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// Keys hold "source=foreign" pairs plus exactly one "property[a,b]" invariant entry.
+		/// The invariant values are separated by commas and may themselves contain "=", "[" and
+		/// "]", but no comma.
 		/// </summary>
 		public ForeignKeyAttribute( Type foreignType, params string[] keys )
 		{
@@ -43,17 +45,12 @@
 			IStore store = Store == Stores.Test ? record.Store : null;
 			List<Record> foreign = GetAvailableItems( store );
 			IEnumerable<Tuple<string, string>> foreignKeys = keys
-				.Where( k => k.Contains( "=" ) )
+				.Where( k => IsKeyPair( k ) )
 				.Select( k => Tuple.Create( k.Split( '=' ).First(), k.Split( '=' ).Last() ) );
-			// First() throws when no key lacks "=", so one invariant entry is mandatory.
+			// First() throws when every key is a pair, so one invariant entry is mandatory.
 			Tuple<string, string[]> invarients = keys
-				.Where( k => k.Contains( "=" ).Not() )
-				.Select(
-					k => Tuple.Create(
-						k.Split( '[' ).First(),
-						k.Split( '[' ).Last().TrimEnd( ']' ).Split( ',' )
-					)
-				)
+				.Where( k => IsKeyPair( k ).Not() )
+				.Select( k => ParseInvarient( k ) )
 				.First();
 			// This determines the friend records from the current record
 			// based on the foreign/source key relation, where multiple keys
@@ -73,9 +70,40 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// An entry is a "source=foreign" pair only when its "=" comes before any "[".  Behind the
+		/// bracket the sign is part of an invariant value.
+		/// </summary>
+		bool IsKeyPair( string entry )
+		{
+			int separator = entry.IndexOf( '=' );
+			int open = entry.IndexOf( '[' );
+
+			return separator >= 0 && (open < 0 || separator < open);
+		}
+
 		bool ForeignKeysAreEqual( Record source, Record foreign, IEnumerable<Tuple<string, string>> keys )
 		{
 			return keys.All( k => source.Value<object>( k.Item1 ).Equals( foreign.Value<object>( k.Item2 ) ) );
+		}
+
+		/// <summary>
+		/// Splits a "property[a,b]" entry at its first bracket into the property and its values.
+		/// </summary>
+		Tuple<string, string[]> ParseInvarient( string entry )
+		{
+			int open = entry.IndexOf( '[' );
+			// Without a bracket the whole entry serves as both the property and the value list.
+			string property = open < 0 ? entry : entry.Substring( 0, open );
+			string list = entry.Substring( open + 1 );
+
+			// Only the bracket closing the list is dropped, any other belongs to a value.
+			if (list.EndsWith( "]", StringComparison.Ordinal ))
+			{
+				list = list.Substring( 0, list.Length - 1 );
+			}
+
+			return Tuple.Create( property, list.Split( ',' ) );
 		}
 
 		bool InvarientExists( Tuple<string, string[]> invarients, IEnumerable<Record> foreign )
